The notice dialog builds its carousel once and keeps those pages for as long as the dialog component lives. If the notice list has changed when a player opens the dialog again, the old pages stay: new notices never get one, and a notice can be marked as read without having been displayed. Reopening should present the current notices, with matching pages, dots and select control. After such a change, start with the first unread notice, or carry on after the last one shown if everything is read. An unchanged list should behave as it does today.

The dialog keeps two things that are meant to describe the same notices: the static Notices list, which Show fetches, and the items and dots built from it. SetData builds the latter only while isInited is false. On every later run it goes straight to StartShowPics, so a fresh list can sit in Notices while the pages still belong to the list of the first opening.

The damage shows up in ShowPicByIndex, because it mixes the two. It wraps the index by Notices.Count, switches items on and off by position, and then calls Read on Notices[index]. Nothing there checks that the item at that position was made from that notice.

Take a first opening with two notices, A and B, both shown, with ShowIndex left at 1. A third, C, is published and the player opens the dialog again. Under the present lines SetData only restarts the timer, and the first tick asks for index 2. That is below the Notices.Count of 3, so it is not wrapped. The loop over two items finds no match and turns both off, and then C is marked as read. The player gets an empty page and loses the unread mark for a notice they never saw.

The other direction is quieter but also wrong. If A, B, C shrinks to B, C, the index wraps at 2, so the third item is never reached, while position 0 still displays A and the read mark goes to B. Replacing one notice by another leaves the count the same and still pairs old pages with new read marks. Comparing counts alone is therefore not enough to detect a change.

What I need is a record of what the pages were built from. I keep shownNotices, a copy of Notices taken whenever the pages are built. It has to be a copy and not a second reference, because I do not know whether GetActivityList hands out a new list each time or one that it goes on modifying. With a shared reference, the second case would compare a list with itself and never see a difference.

SetData then has three situations. The first run sets ShowIndex to -1 and builds, as now. A later run whose list differs in length, or at any position, rebuilds and picks a new starting place. A later run with the same notices in the same order touches neither pages nor index, so the next tick still moves one past the last shown notice. All three end in StartShowPics.

The starting place follows from how the timer works: a tick increments ShowIndex before showing, which is why -1 leads to page 0. To lead with the first unread notice at position k, I store k - 1. If everything is read, I look up the last shown notice in the new list and store its position, so the tick moves on to its neighbour. If that notice is gone, IndexOf gives -1, which happens to be exactly the value that starts from the first page.

With the A, B, C example, the reopened dialog now sees three notices against two in shownNotices. It builds a third item and finds A and B read and C not, so it sets ShowIndex to 1. The tick asks for index 2, the third item is switched on, and C is marked as read while it is on screen. For the shrinking case with everything read and C shown last, C sits at position 1 of B, C, so the tick asks for 2, wraps to 0 and shows B on a page that really holds B.

The last shown notice must be taken before the rebuild overwrites shownNotices, and ShowIndex cannot be trusted blindly as a subscript. It is -1 if the dialog closes before its first tick, and it is a public field that NoticeListItem assigns from its own index. I check the range and treat anything outside it as no last notice, which again ends at the first page when nothing is unread.

For the pages, the simplest approach would be to destroy all items and clone them again. I prefer to refill the items that exist, clone only the missing ones and hide the surplus. Destroy takes effect only at the end of the frame, so old and new pages would briefly share a parent. Reuse also keeps each item at its position, which matters because NoticeListItem reports an index back to the dialog and probably derives it from its place. Reused items are activated before SetItemData, the order new clones already follow, in case loading a picture needs an active object.

That relies on SetItemData coping with a second call on the same item, which is probably so, since it takes the whole notice, but it still has to be checked. The same goes for InitPoints: it should be safe to run again for a different count, and I would confirm that before relying on it. The select control needs its state refreshed too, because a list that grows from one notice to two should now offer it.

ShowPicByIndex should read from shownNotices and not from Notices. Show assigns the static list straight away, and if that happens while the dialog is already open, a tick could otherwise land between the new list and the next SetData. With the copy, wrapping, visible page and read mark always refer to the same set, and the new list takes over at the next SetData. On an ordinary run the copy equals Notices, so the wrapping of 3 to 0 and of -1 to 2 for three notices is the same as before.

I considered rebuilding on every opening, which would avoid the comparison. It would reload every page each time and would force a decision about the starting place even when nothing has changed, so the comparison earns its few lines. It works on object identity: a notice whose text is altered inside the same ActivityInfo object goes unnoticed, while a refetched list of new objects counts as changed and is refilled. In that last case an all-read list starts from the first page, which I accept.

A test should open with two notices, let both be shown, add a third, reopen, and pin that the third item is the active one after the first tick and that its notice is unread until then. Further cases are a list that shrinks, a same-length replacement, growth from one notice to two with the select control appearing, and an all-read reordered list continuing after the last shown notice. One more should reopen with an unchanged list and check that no item is created and the carousel moves on by one. The public members keep their signatures, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Shows the notice-type activities as a carousel, with one item per notice, one indicator dot per
  * notice, and an automatic advance every three seconds. The static Show fetches the list and
  * either opens the dialog or posts a tip when the list is empty. Enabling the dialog runs SetData,
- * which builds the items and dots once and starts the timer. ShowIndex is shared by the timer and
+ * which builds the items and dots, rebuilds them when a later run finds a different list, and
+ * starts the timer. After a rebuild the carousel leads with the first unread notice. ShowIndex is shared by the timer and
  * the next and previous calls; ShowPicByIndex wraps it and marks the shown notice as read.
  */
 using System;
@@ -15,11 +16,18 @@
     public class NoticeListDialog : MonoBehaviour
     {
         /// <summary>
-        /// Cached by Show and, while still null, by SetData; items and dots are built from it only
-        /// on the first SetData after the component is created.
+        /// Cached by Show and, while still null, by SetData; items and dots are built from it on
+        /// the first SetData after the component is created, and again whenever a later SetData
+        /// finds that it differs from shownNotices.
         /// </summary>
         private static List<ActivityInfo> Notices;
 
+        /// <summary>
+        /// The notices the current items and dots were built from, in the same order. This is a
+        /// copy, so it keeps describing the pages even after Notices has moved on.
+        /// </summary>
+        private List<ActivityInfo> shownNotices = new List<ActivityInfo>();
+
         public static NoticeListDialog instance;
 
         public GameObject goBottom; //底部状态栏
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// NonSerialized keeps Unity from saving or restoring it; SetData sets it to -1 before the
-        /// first show so that the first timer tick lands on 0.
+        /// first show so that the first timer tick lands on 0, and after a rebuild to one before
+        /// the notice that the next tick should show.
         /// </summary>
         [NonSerialized]
         public int ShowIndex = 0;
@@ -88,27 +97,93 @@
             }
             else
             {
-                // On the first run, -1 plus the first tick's increment gives index 0, and the
-                // select control only shows with more than one notice; later runs only restart the
-                // timer and keep ShowIndex, so the next tick moves one past the last shown notice.
+                // On the first run, -1 plus the first tick's increment gives index 0. Later runs
+                // with the same notices only restart the timer and keep ShowIndex, so the next
+                // tick moves one past the last shown notice; a changed list is rebuilt first.
                 if (!isInited)
                 {
                     ShowIndex = -1;
-                    goSelect.SetActive(Notices.Count > 1);
-
-                    InitItems();
-                    InitPoints();
+                    BuildCarousel();
 
                     isInited = true;
-
-                    StartShowPics();
-                }
-                else
-                {
-                    StartShowPics();
-                }
-
-            }
+                }
+                else if (IsListChanged())
+                {
+                    RefreshCarousel();
+                }
+
+                StartShowPics();
+            }
+        }
+
+        /// <summary>
+        /// Brings the select control, items and dots in line with Notices. The select control only
+        /// shows with more than one notice.
+        /// </summary>
+        void BuildCarousel()
+        {
+            goSelect.SetActive(Notices.Count > 1);
+
+            InitItems();
+            InitPoints();
+
+            shownNotices = new List<ActivityInfo>(Notices);
+        }
+
+        /// <summary>
+        /// True when Notices holds other notices than the current pages, or the same ones in
+        /// another order.
+        /// </summary>
+        bool IsListChanged()
+        {
+            if (Notices.Count != shownNotices.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Notices.Count; i++)
+            {
+                if (Notices[i] != shownNotices[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the pages for a changed list and chooses where the next tick continues.
+        /// </summary>
+        void RefreshCarousel()
+        {
+            // ShowIndex is still -1 if the dialog was closed before its first tick.
+            ActivityInfo lastShown = null;
+            if (ShowIndex >= 0 && ShowIndex < shownNotices.Count)
+            {
+                lastShown = shownNotices[ShowIndex];
+            }
+
+            BuildCarousel();
+
+            ShowIndex = GetResumeIndex(lastShown);
+        }
+
+        /// <summary>
+        /// Returns the index one before the notice to show next: the first unread one, or else the
+        /// one after lastShown. If lastShown is gone, the result is -1, which starts at the first.
+        /// </summary>
+        int GetResumeIndex(ActivityInfo lastShown)
+        {
+            for (int i = 0; i < Notices.Count; i++)
+            {
+                if (!Notices[i].IsRead)
+                {
+                    return i - 1;
+                }
+            }
+
+            return Notices.IndexOf(lastShown);
         }
 
         void OnEnable()
@@ -223,14 +298,15 @@
         /// </summary>
         public void ShowPicByIndex(int index)
         {
-            if (index >= Notices.Count)
+            // Works on shownNotices, so that the index always fits the pages that were built.
+            if (index >= shownNotices.Count)
             {
                 index = 0;
             }
 
             if (index < 0)
             {
-                index = Notices.Count - 1;
+                index = shownNotices.Count - 1;
             }
 
             for (int i = 0; i < items.Count; i++)
@@ -239,9 +315,9 @@
             }
 
             // Marks the shown notice as read the first time it appears.
-            if (!Notices[index].IsRead)
-            {
-                Notices[index].Read();
+            if (!shownNotices[index].IsRead)
+            {
+                shownNotices[index].Read();
             }
 
             for (int i = 0; i < imgPoints.Count; i++)
@@ -266,6 +342,11 @@
         List<NoticeListItem> items = new List<NoticeListItem>();
 
         bool isInited = false;
+
+        /// <summary>
+        /// Fills one item per notice. Existing items are reused in place, missing ones are cloned,
+        /// and surplus ones are hidden until a longer list needs them again.
+        /// </summary>
         void InitItems()
         {
             if (null == Notices)
@@ -274,16 +355,33 @@
             //根据公告个数，实例化相应个数的Item
             for (int i = 0; i < Notices.Count; ++i)
             {
-                // Each clone is parented beside the template item and reset to unit scale and zero
-                // position, so all clones overlap and ShowPicByIndex shows only one of them.
-                var go = Instantiate(item);
-                go.transform.SetParent(item.transform.parent);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                go.gameObject.SetActive(true);
-                go.SetItemData(Notices[i]);
-                items.Add(go);
-            }
+                if (i >= items.Count)
+                {
+                    items.Add(CreateItem());
+                }
+
+                // A reused item may be hidden, so it is activated before it receives its data.
+                items[i].gameObject.SetActive(true);
+                items[i].SetItemData(Notices[i]);
+            }
+
+            for (int i = Notices.Count; i < items.Count; i++)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Each clone is parented beside the template item and reset to unit scale and zero
+        /// position, so all clones overlap and ShowPicByIndex shows only one of them.
+        /// </summary>
+        NoticeListItem CreateItem()
+        {
+            var go = Instantiate(item);
+            go.transform.SetParent(item.transform.parent);
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            return go;
         }
     }
 }
